A pane in the viewer can only be maximized, and the others brought back, by double-clicking. Someone working from the keyboard has no way to give one pane the whole area. Please let F11 do the same job: with the focus inside a pane, it should maximize that pane, and while a pane is maximized, it should bring back the earlier layout. If nothing is maximized and no pane has the focus, the key should pass through as it does now. Holding the key down must not make the layout flip back and forth. Double-clicking must keep working as it does.

The maximize logic sits in the tail of Pane_DoubleClick. The handler works out which pane was meant, returns when it finds none, and then goes straight into the branch on m_bFlags[MAXIMIZED]. Since the flag work is welded to a mouse event handler that starts from its sender, nothing but a double-click can reach it, and a keyboard user cannot maximize a pane.

What I need from that handler is only its second half. The choice of pane depends on the input device: a double-click has a sender, a key press has a focused control. What happens to the flags afterwards does not depend on the device at all. So I split at the null check: Pane_DoubleClick keeps its lookup and its early return, then calls ToggleMaximized, which holds the existing branch, the RefreshPaneView call and the final flip of MAXIMIZED. With one routine, the two ways in cannot drift apart, and a layout maximized with the mouse can be restored with the key or the other way round.

For the key itself I override ProcessCmdKey rather than attach KeyDown handlers. A KeyDown handler on a pane fires only when that pane itself has the focus, not when one of its child controls has it, so I would have to hook every child. ProcessCmdKey travels from the focused control up through its parents, so a single override on the viewer covers everything inside it. Keys the viewer does not want go on to base.ProcessCmdKey, so they still reach the form.

The target comes from ContainsFocus, which is true for a control when it or any descendant holds the focus. The new FocusedPane property asks the three panes in turn and gives null when none answers. The panes are not nested in one another, so at most one can answer and the order of the questions does not matter.

Null needs care, because it means different things in the two states. While nothing is maximized there is no pane to enlarge, and passing null on would make every "is" test fail and hide all three panes. So the key is taken only when FocusedPane is not null or MAXIMIZED is already set. In the maximized state the pane is irrelevant, since any toggle restores the saved flags whichever pane it came from. That lets F11 restore even when the focus has landed on a splitter. The comment on ToggleMaximized states this, so a later caller does not pass null in the wrong state.

Take all three panes shown, MAXIMIZED false and the focus in the thumbnails. Today F11 finds nothing in the viewer that reacts to it, and the layout stays as it is. With the new code FocusedPane is the thumbnails pane, so the current flags for documents, thumbnails and page view go from true, true, true to false, true, false, and MAXIMIZED becomes true. A second press finds MAXIMIZED true, copies the saved values back to true, true, true and clears the flag. If instead nothing is maximized and the focus is on a splitter, FocusedPane is null, and the press goes to the base class just as it does now.

Key repeat is the one trap a double-click does not have. Windows sends further key-down messages while a key is held, and each would toggle again, so the panes would flicker and end in an arbitrary state. Bit 30 of LParam is set when the key was already down before the message, so I toggle only when it is clear. Repeats are still reported as handled, because otherwise a held F11 would act here once and then leak to the form.

F11 is a familiar key for filling the available area. Escape would also be natural for restoring, but a page view may well want it to cancel something, so I leave it alone. The key sits in a constant, MAXIMIZE_KEY, because the viewer now sees F11 before the form does. Whether the form already binds that key still has to be checked.

There are limits. The key works only while the focus is somewhere inside the viewer, and the page view can be maximized this way only if it, or something in it, accepts the focus; that probably holds but should be tried. I do not move the focus myself, since that would change what a double-click does today. ContentPanel creates the viewer with the parameterless constructor, and that stays valid.

A test should pin down the flags after one press and after two from a given starting set, with the focus in each pane. It should also check that a press with no focused pane and nothing maximized changes no flag and is not reported as handled, that a message with bit 30 set is handled without changing any flag, and that a double-click followed by F11 returns to the starting flags.

@@ -1,7 +1,7 @@
 /*
  * Lays out three panes in nested split containers: the outer one stacks the thumbnails/page-view
  * pair above the documents pane, and the inner one puts thumbnails beside the page view. Pane
- * visibility lives in a flag array of current and saved states, which double-clicks use to
+ * visibility lives in a flag array of current and saved states, which double-clicks and F11 use to
  * maximize one pane and later restore the others. Splitter moves started by the user are written
  * back into the top-level Taceo form. Selection events chain downward: choosing a document reloads
  * thumbnails, choosing a thumbnail redraws the page view, and each refreshes the command bars.
@@ -31,6 +31,11 @@
 
         internal const Int32 MAX_FLAGS = 7;
 
+        /// <summary>
+        /// Maximizes the focused pane, or restores the panes while one is maximized.
+        /// </summary>
+        private const Keys MAXIMIZE_KEY = Keys.F11;
+
         private Boolean[] m_bFlags = new Boolean[MAX_FLAGS];
         /// <summary>
         /// Stays true except between a user-started drag or arrow-key move and the next
@@ -174,10 +179,36 @@
                 return;
             }
 
-            // When maximized, any double-click restores the saved flags no matter which pane was
-            // clicked. Otherwise the current flags are saved and only the clicked pane stays
-            // shown. For example, with all panes shown, double-clicking the thumbnails header
-            // hides documents and page view, and a second double-click brings both back.
+            this.ToggleMaximized(control);
+        }
+
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == MAXIMIZE_KEY)
+            {
+                Control control = this.FocusedPane;
+                // Restoring needs no focused pane; maximizing does.
+                if (control != null || this.m_bFlags[MAXIMIZED])
+                {
+                    // Bit 30 is set on repeats of a held key. Those are swallowed, so that the
+                    // layout does not flip back and forth.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    {
+                        this.ToggleMaximized(control);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ToggleMaximized(Control control)
+        {
+            // When maximized, any toggle restores the saved flags no matter which pane is given,
+            // so control may be null then. Otherwise the current flags are saved and only the
+            // given pane stays shown. For example, with all panes shown, double-clicking the
+            // thumbnails header hides documents and page view, and a second double-click or F11
+            // brings both back.
             if (this.m_bFlags[MAXIMIZED])
             {
                 this.m_bFlags[DOCUMENTS_CURRENT] = this.m_bFlags[DOCUMENTS_RESTORE];
@@ -197,7 +228,7 @@
             this.RefreshPaneView();
 
             // Toggled only after the layout is applied, so the branch above saw the state from
-            // before the click.
+            // before the click or key press.
             this.m_bFlags[MAXIMIZED] = !this.m_bFlags[MAXIMIZED];
         }
 
@@ -365,6 +396,30 @@
             get { return this.m_PageViewPane; }
         }
 
+        /// <summary>
+        /// The pane that holds the keyboard focus, itself or through a child control, or null when
+        /// none does.
+        /// </summary>
+        private Control FocusedPane
+        {
+            get
+            {
+                if (this.ThumbnailsPane.ContainsFocus)
+                {
+                    return this.ThumbnailsPane;
+                }
+                if (this.PageViewPane.ContainsFocus)
+                {
+                    return this.PageViewPane;
+                }
+                if (this.DocumentsPane.ContainsFocus)
+                {
+                    return this.DocumentsPane;
+                }
+                return null;
+            }
+        }
+
         internal DocumentsPane DocumentsPane
         {
             get { return this.m_DocumentsPane; }
